The host accepts a microphone file only as raw headerless audio: signed 16-bit little-endian, mono, 44100 Hz. Most recordings are WAV files, and a WAV file passed today is still read as raw. Its header turns into a burst of noise, a stereo file has its two channels interleaved as if they were one, and a file at another rate plays at the wrong speed. The host should also accept common WAV files, with PCM or float samples, any channel count and any rate, and give the scripts the same mono 44100 Hz voice. Raw files must keep working exactly as they do now. A WAV file that cannot be read should be reported, not played as noise.

Main takes args[0], reads every byte and treats each pair of bytes as one signed 16-bit sample divided by 32768. It drops an odd trailing byte and stores the result in Microphone.samples. The file's header comment states the contract: raw, signed 16-bit little-endian, mono, 44100 Hz. Nothing checks that contract. Any file is accepted and decoded the same way, so the host cannot tell good input from bad.

That is a problem for WAV files, the usual output of recorders and editors. A canonical 16-bit mono 44100 Hz WAV has a 44-byte header. Read as raw, that header becomes 22 samples of nonsense before the real audio, and the letters RIFF and WAVE decode as large values. A stereo file gives left, right, left, right as one stream. The voice then runs at twice its length and mixes both sides. A 22050 Hz file is consumed at 44100 samples a second, so it plays at double speed and lasts half as long. The scripts react to loudness over time, so these errors shift the moment the player jumps. Nothing in the output hints at the cause.

I want one reader that returns mono samples at 44100 Hz from either kind of file. It takes the WAV path when the file is at least 12 bytes long and begins with RIFF and has WAVE at offset 8. Any other file keeps the exact raw decoding: the same two-byte step, the same division by 32768 and the same dropped odd byte. A raw file of bytes 00 40 still gives one sample of 0.5. The only raw input that changes is one whose first twelve bytes happen to spell that header, which a recording of signed samples is very unlikely to do. Existing callers pass raw files straight to Main, and they get what they got before.

I considered keeping the raw path the only one and asking people to convert their files first. That is what the header comment implies. But it puts the burden on every user, and a mistake fails silently. The host already owns turning a file into the player's voice, so it should also own reading the file format people actually have.

For the WAV path I walk the chunks after the 12-byte header. Each chunk is a four-letter id, a little-endian 32-bit length and a body padded to an even size. I do not assume the fmt chunk sits at offset 12 or that data follows it directly. Files often carry LIST or fact chunks in between, and some writers put fmt after data. So the loop records whatever it finds and checks nothing until the walk is over. Only the first data chunk is kept.

A length that is negative or runs past the end is taken to mean the rest of the file. That covers a recording cut off mid-write and streamed files that leave the length as all ones. It also keeps every index inside the array. The loop needs eight bytes for a chunk header, so a stray tail shorter than that ends the walk cleanly.

From fmt I take the format code, channel count, sample rate and bits per sample at offsets 0, 2, 4 and 14 of its body. Those first 16 bytes are all a fmt chunk is guaranteed to hold. For the extensible format, code 0xFFFE, the real code sits in the first two bytes of the sub-format, 24 bytes into the body. I read it from there when the chunk is long enough. Otherwise many 24-bit and multichannel files would be refused.

The accepted encodings are integer PCM (code 1) at 8, 16, 24 or 32 bits, and IEEE float (code 3) at 32 bits. A missing data chunk, a missing fmt chunk (which leaves channels at 0), a rate of zero or less, or any other encoding throws InvalidDataException. That type lives in System.IO, which the file already imports. Main catches it and prints the path and message to standard error. It then returns before the menu is built. Running on without a voice would bring back the silent failure I am trying to remove. Raw files never take this path, so they cannot fail this way.

Samples are converted per width. 8-bit is unsigned around 128. 16-bit is divided by 32768 as in the raw path. For 24-bit, the three bytes go into the top of an int and an arithmetic shift back down keeps the sign, then the value is divided by 8388608. 32-bit integers are divided by 2147483648 in double. Float is taken as it is. Channels are averaged into one value per frame. A stereo frame of 16384 and -16384 gives 0. A frame where both sides are 16384 gives 0.5, the same as that value in a mono file. I average rather than sum, so extra channels do not push values past the range the raw path produces.

When the rate is not 44100, I resample by linear interpolation to a length of samples × 44100 / rate, rounded down. The product is taken in long so long files do not overflow. Take a 22050 Hz mono file with samples 16384 and 0, which are 0.5 and 0. Today, with its 44-byte header, it becomes 24 raw samples, 22 of them junk, consumed at double speed. With the new reader it becomes four samples at positions 0, 0.5, 1 and 1.5: 0.5, 0.25, 0, 0. The last sample is held past the end instead of reading beyond the array. The highest position is less than one input step past the last sample, so the index stays in range. Linear interpolation is crude for downsampling, but the scripts probably only measure loudness, so it is enough. A proper filter would add much more code for no visible gain.

The rate becomes a named constant next to Usage. The WAV check and the resampler then refer to the same 44100 that the header comment promises. I move the raw decoding out of Main into the new reader, with its comment on dropped bytes and the 0.5 example kept word for word. Main then only assigns Microphone.samples or reports the error. The header comment at the top now describes both accepted forms, so it no longer says the file must be raw.

Chunk ids are compared by building a four-character string from the bytes directly. That avoids a new import for the text encoding classes. BitConverter already assumes a little-endian machine in the raw path, so the WAV path relies on the same assumption.

One edge case to keep in mind: a data chunk whose length is not a multiple of the frame size. The frame count is rounded down, so a trailing partial frame is dropped, just as the raw path drops an odd byte. A zero-length data chunk gives an empty array, like an empty raw file does today. The resampler handles an empty input by producing an empty result.

Tests should pin down several cases. A 16-bit mono 44100 Hz WAV must give exactly the same samples as the raw file of its data bytes. A stereo file must average its channels. A 22050 Hz file must double in length, with the interpolated values above. 8-bit and 24-bit values must map as described, for example 8-bit 192 to 0.5. A chunk placed between fmt and data must be skipped. Unsupported formats and files missing a data chunk must make Main write to standard error and return without printing a status line. Finally, the existing raw test inputs must leave Microphone.samples unchanged.

@@ -1,6 +1,8 @@
 // The example host: does Unity's part for the scripts in src/. It builds the two scenes in code,
 // runs frames of 1/60 s with a little physics, and turns typed commands and a microphone file
-// (signed 16-bit little-endian, mono, 44100 Hz raw) into the player's taps and voice.
+// into the player's taps and voice. The microphone file is either a WAV file (PCM of 8, 16, 24
+// or 32 bits or 32-bit float, any number of channels, any rate) or else raw signed 16-bit
+// little-endian, mono, 44100 Hz.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +19,8 @@
 public static class Host
 {
     const string Usage = "commands: tap, tutorial, leaderboard, ok (menu); pause, resume, home, retry, sensitivity V (game); wait S";
+    // The rate the microphone samples are given at; a WAV file at another rate is resampled to it.
+    const int MicrophoneRate = 44100;
     internal static string scene;
     /// <summary>
     /// These are filled when their scene is built and are not cleared by Load, so after a load they
@@ -56,13 +60,16 @@
     {
         if (args.Length > 0)
         {
-            byte[] raw = File.ReadAllBytes(args[0]);
-            // Each sample takes two bytes, so an odd trailing byte is dropped. Dividing by 32768
-            // puts each value between -1 and just under 1, so 16384 becomes 0.5.
-            Microphone.samples = new float[raw.Length / 2];
-            for (int i = 0; i < Microphone.samples.Length; i++)
-            {
-                Microphone.samples[i] = BitConverter.ToInt16(raw, i * 2) / 32768f;
+            // A WAV file that cannot be read stops the host before the menu is built rather than
+            // running without a voice.
+            try
+            {
+                Microphone.samples = ReadMicrophone(args[0]);
+            }
+            catch (InvalidDataException e)
+            {
+                Console.Error.WriteLine(args[0] + ": " + e.Message);
+                return;
             }
         }
         Load("MainMenu");
@@ -73,6 +80,78 @@
             Console.WriteLine(Run(line));
         }
         Send("OnApplicationQuit", Behaviours());
+    }
+
+    /// <summary>
+    /// Reads the microphone file as mono samples at MicrophoneRate. A file that begins with RIFF
+    /// and WAVE is read by its header; any other file is raw signed 16-bit little-endian mono at
+    /// that rate. A WAV file that cannot be read throws InvalidDataException.
+    /// </summary>
+    static float[] ReadMicrophone(string path)
+    {
+        byte[] raw = File.ReadAllBytes(path);
+        if (raw.Length < 12 || Tag(raw, 0) != "RIFF" || Tag(raw, 8) != "WAVE")
+        {
+            // Each sample takes two bytes, so an odd trailing byte is dropped. Dividing by 32768
+            // puts each value between -1 and just under 1, so 16384 becomes 0.5.
+            float[] samples = new float[raw.Length / 2];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                samples[i] = BitConverter.ToInt16(raw, i * 2) / 32768f;
+            }
+            return samples;
+        }
+        int format = 0, channels = 0, rate = 0, bits = 0, data = -1, dataLength = 0;
+        // After the 12-byte header come chunks: a 4-letter id, a little-endian length and a body
+        // padded to an even size. A length running past the end, as in a cut-off or streamed
+        // file, is taken to mean the rest of the file.
+        for (int at = 12; at + 8 <= raw.Length;)
+        {
+            string id = Tag(raw, at);
+            int body = at + 8;
+            int length = BitConverter.ToInt32(raw, at + 4);
+            if (length < 0 || length > raw.Length - body)
+            {
+                length = raw.Length - body;
+            }
+            if (id == "fmt " && length >= 16)
+            {
+                format = BitConverter.ToUInt16(raw, body);
+                channels = BitConverter.ToUInt16(raw, body + 2);
+                rate = BitConverter.ToInt32(raw, body + 4);
+                bits = BitConverter.ToUInt16(raw, body + 14);
+                // The extensible format (0xFFFE) keeps the real one in the first two bytes of
+                // its sub-format, 24 bytes into the chunk.
+                if (format == 0xFFFE && length >= 26)
+                {
+                    format = BitConverter.ToUInt16(raw, body + 24);
+                }
+            }
+            else if (id == "data" && data < 0)
+            {
+                data = body;
+                dataLength = length;
+            }
+            at = body + length + (length & 1);
+        }
+        bool floating = format == 3 && bits == 32;
+        if (data < 0 || channels == 0 || rate <= 0 || !(floating || (format == 1 && bits is 8 or 16 or 24 or 32)))
+        {
+            throw new InvalidDataException("not a WAV file of PCM or 32-bit float samples with a fmt and a data chunk");
+        }
+        // Channels are averaged into one, so a stereo frame of 0.5 and -0.5 gives 0.
+        int width = bits / 8;
+        float[] mono = new float[dataLength / (width * channels)];
+        for (int frame = 0; frame < mono.Length; frame++)
+        {
+            float sum = 0;
+            for (int channel = 0; channel < channels; channel++)
+            {
+                sum += Sample(raw, data + (frame * channels + channel) * width, bits, floating);
+            }
+            mono[frame] = sum / channels;
+        }
+        return rate == MicrophoneRate ? mono : Resample(mono, rate);
     }
 
     internal static string Run(string line)
@@ -319,6 +398,49 @@
         return gameObject.GetComponent<T>() ?? gameObject.AddComponent<T>();
     }
 
+    // One sample from a WAV data chunk. PCM becomes a value from -1 up to 1 (8-bit is unsigned
+    // around 128, wider widths are signed little-endian); float is taken as it is.
+    static float Sample(byte[] raw, int at, int bits, bool floating)
+    {
+        if (floating)
+        {
+            return BitConverter.ToSingle(raw, at);
+        }
+        switch (bits)
+        {
+            case 8:
+                return (raw[at] - 128) / 128f;
+            case 16:
+                return BitConverter.ToInt16(raw, at) / 32768f;
+            case 24:
+                // The three bytes go to the top of an int and shift back down to keep the sign.
+                return ((raw[at] << 8 | raw[at + 1] << 16 | raw[at + 2] << 24) >> 8) / 8388608f;
+            default:
+                return (float)(BitConverter.ToInt32(raw, at) / 2147483648.0);
+        }
+    }
+
+    // Linear interpolation from rate to MicrophoneRate that keeps the length in seconds, rounding
+    // the sample count down; the last sample is held past the end.
+    static float[] Resample(float[] samples, int rate)
+    {
+        float[] result = new float[(long)samples.Length * MicrophoneRate / rate];
+        for (int i = 0; i < result.Length; i++)
+        {
+            double position = (double)i * rate / MicrophoneRate;
+            int index = (int)position;
+            float next = index + 1 < samples.Length ? samples[index + 1] : samples[index];
+            result[i] = samples[index] + (next - samples[index]) * (float)(position - index);
+        }
+        return result;
+    }
+
+    // Four bytes read as letters, for the ids in a WAV file.
+    static string Tag(byte[] raw, int at)
+    {
+        return new string(new[] { (char)raw[at], (char)raw[at + 1], (char)raw[at + 2], (char)raw[at + 3] });
+    }
+
     static Sprite[] Sprites()
     {
         return new Sprite[] { new Sprite(), new Sprite(), new Sprite() };
